When RessId or RessName is set to a different value, the PropertyChanging event arrives with an empty property name, while the PropertyChanged event that follows names the property. A listener that wants to act before the write, for instance to keep the old value of one property, cannot tell which one is about to change. PropertyChanging should carry the name of the property being set, matching PropertyChanged. When the events fire, and in what order, should stay as it is. Derived classes that announce a change without naming a property must still compile and still send an empty name.

Both setters do the same thing once the new value differs from the stored one: they call SendPropertyChanging with no arguments, write the field, and call SendPropertyChanged with the property's name as a string. The first call has nowhere to put a name. It hands listeners the single static emptyChangingEventArgs object, which is built from String.Empty. So the two halves of one change describe it differently: the later event is specific, the earlier one is blank.

That blank matters because PropertyChanging is the only notification that comes before the write. A listener that wants the old value of one property has to read it at that point; by the time PropertyChanged arrives, the field already holds the new value. With an empty name the listener must either treat every property as about to change or compare values afterwards. By the usual convention of these interfaces an empty name means that the whole object may be changing, so the class also claims more than is true, since each setter writes exactly one field.

Take a fresh entry whose RessId is 0 and assign 7. Under the present lines the handler for PropertyChanging sees a PropertyName of "" and can read RessId as 0; then the handler for PropertyChanged sees "RessId" and reads 7. A handler that filters on "RessId" in the first event never matches. Under the new lines the first event carries "RessId" as well, still with 0 readable, and the second event is the same as before.

RessName behaves the same way. Going from null to "Reception" gives "" and then "RessName" today, and will give "RessName" both times. Assigning "Reception" again raises nothing, before or after, because the comparison in the setter is left alone. The only thing a listener can notice is the name inside the first event.

For the mechanism I keep the idea already present in the static field. The arguments object holds nothing but a name, so one instance per property can be shared between all entries safely. I add one for RessId and one for RessName beside the empty one, and let each setter pass its own. An overload taking a string would mirror SendPropertyChanged more closely, but it would create an object on each change where the class so far reuses one. With only two properties, two static fields are a small price for keeping that.

I do not want to alter the signature of the existing parameterless SendPropertyChanging. It is protected and virtual, so a derived class may call it or override it, and giving it a parameter, even an optional one, would break an override at compile time. It therefore stays and forwards the empty arguments to the new overload. A derived class that calls it still sends an event with an empty name, which is the honest answer when no property was given.

There is one consequence for overrides. Today an override of the parameterless method runs on every setter call that changes the value; once the setters use the overload that takes arguments, such an override still compiles but is no longer reached from them. I see no clean way round this, because the old method cannot carry the name without stashing it in instance state, which would be fragile if a handler set another property in the middle. This is a plain entity, so there is probably no such subclass, but that is worth checking. The new overload is virtual too, so the same hook exists there, and it sees both setter calls and parameterless ones.

The other party that may listen to PropertyChanging is the LINQ to SQL change tracking. It probably needs only the sender and the timing in order to keep the original values before the write, and neither of those moves. A listener elsewhere that tests for an empty name would stop matching; that would be an odd thing to rely on, though a quick search for handlers of this event is still sensible.

Several comments would become wrong or incomplete. The header says that only PropertyChanged is raised with the property's name, and the summary on emptyChangingEventArgs says that it is reused for every PropertyChanging event. Both have to describe the new state. I also want short summaries on the two events, because what the name means and whether the old or the new value is readable is exactly what someone attaching a handler needs to know.

A test should attach handlers to both events, record the property name and the current value in each, and set each property once. It should expect the same name twice, with the old value in the first record and the new value in the second. Setting an equal value should record nothing. A small derived class that calls the parameterless method should still produce one PropertyChanging event with an empty name, which pins the compatible path.

@@ -1,9 +1,9 @@
 /*
  * Holds one contact entry for LINQ to SQL: an integer key, RessId, and a name, RessName, declared
  * as a non-null column. Both setters follow one pattern. When the new value differs,
- * PropertyChanging is raised, the field is written, and then PropertyChanged is raised with the
- * property's name. ToString returns the name, so an entry shown through ToString displays its name
- * rather than the type name.
+ * PropertyChanging is raised, the field is written, and then PropertyChanged is raised. Both
+ * events carry the property's name. ToString returns the name, so an entry shown through ToString
+ * displays its name rather than the type name.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +30,19 @@
     public class NewContactList : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Reused for every PropertyChanging event, which therefore names no property.
+        /// Reused for PropertyChanging events that are raised without naming a property.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Reused for every PropertyChanging event of RessId.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangingEventArgs ressIdChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("RessId");
+
+        /// <summary>
+        /// Reused for every PropertyChanging event of RessName.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangingEventArgs ressNameChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("RessName");
 
         /// <summary>
         /// Returns null until RessName is assigned, because the field has no initial value.
@@ -61,7 +71,7 @@
             {
                 if ((this._RessId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(ressIdChangingEventArgs);
                     this._RessId = value;
                     this.SendPropertyChanged("RessId");
                 }
@@ -85,22 +95,43 @@
                 // another instance raises no events.
                 if ((this._RessName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(ressNameChangingEventArgs);
                     this._RessName = value;
                     this.SendPropertyChanged("RessName");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised by the setters before the field is written, so the named property still returns
+        /// its old value.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         
+        /// <summary>
+        /// Raised by the setters after the field is written, so the named property already returns
+        /// its new value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Raises PropertyChanging with an empty property name. The setters of this class name their
+        /// property instead; this overload serves derived classes that have no name to give.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanging with the given arguments, which tell listeners the property that
+        /// is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(System.ComponentModel.PropertyChangingEventArgs args)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
 
